When a diagnostic run ends by itself, the window says the unit does not answer even if it had been answering for an hour, and a run that ends without a reported error leaves no explanation. The final status should tell these cases apart and show how far measuring got.

The worker measures in a loop that runs while running is set and Measure returns true. HandleError always stores the same text, "The unit does not answer.", and nothing records whether any measurement succeeded. A wrong or dead unit and a link that drops after a long good run therefore look identical, though they point to different faults. There is also a silent path: if Measure returns false without HandleError having fired, error stays null and the run probably ends looking like an ordinary stop.

I want to keep a count of successful measurements and the time of the last one beside the communicator, and let HandleError choose its text from them. Both are updated only in the loop body, so a failing call never counts. Putting the count into the live "Linked to" text would not be enough, since that text is probably replaced when the run ends. A trace log would move the answer away from the window where the person is looking.

Take a unit that fails on its first measurement: the text is "The unit does not answer." now and stays so. Take one that succeeds 12 times, last at 14:03:27, and then fails: now it gives the same sentence, afterwards "Link lost. Measurements: 12, last at 14:03:27." If Measure returns false after 12 successes with no error raised, error is null now and becomes "Measuring ended unexpectedly. Measurements: 12."

That last text must not appear for a deliberate stop, so I check running after the loop: if it is still set, a failed measurement ended the loop. A click that lands just as a measurement fails without an error may still count as a stop, which is harmless. An error already stored by HandleError is kept. The time uses the invariant culture, as the readings do. A test with a fake communicator should pin failure at the first measurement, failure after several, a silent false, and a user stop that leaves error null.

@@ -75,8 +75,14 @@
                 {
                     using (SstDiagnosticCommunicator communicator = new SstDiagnosticCommunicator(ctn))
                     {
+                        // The successful measurements and the time of the last one tell a unit that
+                        // never answered from a link that was lost.
+                        int measurements = 0;
+                        DateTime lastMeasured = DateTime.MinValue;
                         // The message is only shown after the loop ends.
-                        communicator.HandleError = c => error = "The unit does not answer.";
+                        communicator.HandleError = c => error = measurements == 0
+                            ? "The unit does not answer."
+                            : string.Format(CultureInfo.InvariantCulture, "Link lost. Measurements: {0}, last at {1:HH:mm:ss}.", measurements, lastMeasured);
                         communicator.HandleBatteryVoltage = (c, volts) => callbacks.Post(() => batteryLabel.Text = string.Format(CultureInfo.InvariantCulture, "Battery: {0:0.00} V", volts));
                         communicator.HandleDiagnosticSignalStrength = (c, rssi, dbm) => callbacks.Post(() =>
                         {
@@ -86,8 +92,15 @@
                         communicator.HandleBitErrors = (c, count) => callbacks.Post(() => bitErrorsLabel.Text = "Bit errors: " + count);
                         while (running && communicator.Measure())
                         {
+                            measurements++;
+                            lastMeasured = DateTime.Now;
                             callbacks.Post(() => statusLabel.Text = "Linked to " + ctn + ".");
                             Thread.Sleep(1000);
+                        }
+                        // With the flag still set, a failed measurement ended the loop, not the user.
+                        if (running && error == null)
+                        {
+                            error = "Measuring ended unexpectedly. Measurements: " + measurements + ".";
                         }
                     }
                 }
